In the full-details popup, a blank line or trailing line break in a title's price or return-time text shows up as a stray comma, and Windows line endings leave a carriage return behind. The comma-separated lists should contain only real entries, so customers can read them easily.

The popup turns four multi-line strings, the one-night and multi-night prices and return times, into single-line lists by replacing every "\n" with ", ". That treats a line break as a separator whether or not there is an entry on both sides of it. It also knows only one kind of line break, so the "\r" of a Windows line ending stays in the displayed text.

With "$1.99\n\n$2.99" the present code gives "$1.99, , $2.99", and "$1.99\n" gives "$1.99, " with a dangling separator. "$1.99\r\n$2.99" keeps the carriage return in front of the comma. If I split on both line-break characters, drop the empty pieces and join the rest with ", ", these become "$1.99, $2.99", "$1.99" and "$1.99, $2.99". A well-formed "$1.99\n$2.99" still gives "$1.99, $2.99", and an empty string still gives an empty string.

Chaining more Replace calls could cover "\r\n", but it would not deal with runs of breaks or with breaks at either end. Trimming separators afterwards would be repairing output that need not be wrong in the first place. Splitting and joining handles all of these at once, and since four fields need the same treatment, it belongs in one private helper. StringSplitOptions comes from System, which the existing StringSplit-free code can already reach without a new import.

A null source string still throws, as it does now, so the comment about non-null strings has to stay but should no longer mention Replace. A line holding only spaces still counts as an entry; I leave that alone because I don't want to alter the spacing of the entries themselves. Dropping blanks means a gap in the prices no longer holds a position against the return times, but a bare comma hardly conveys that anyway. Tests should pin down the doubled, leading and trailing break, the "\r\n" case, the empty string and the ordinary two-line input.

@@ -49,15 +49,15 @@
 				model.ClosedCaptionedText = titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.CCSupported == 0 ? UI.Properties.Resources.title_details_cc_text : string.Empty;
 				model.OneNightPriceLabel = titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.OneNightPriceLabel;
 				// Line breaks become comma separators, so "$1.99\n$2.99" becomes "$1.99, $2.99".
-				// The source strings must be non-null for Replace to be called.
-				model.OneNightPrices = titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.OneNightPrice.Replace("\n", ", ");
+				// Empty lines are skipped. The source strings must be non-null.
+				model.OneNightPrices = FlattenLines(titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.OneNightPrice);
 				model.OneNightReturnTimeLabel = titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.OneNightReturnTimeLabel;
-				model.OneNightReturnTimes = titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.OneNightReturnTime.Replace("\n", ", ");
+				model.OneNightReturnTimes = FlattenLines(titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.OneNightReturnTime);
 				model.MultiNightPriceLabel = titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.MultiNightPriceLabel;
-				model.MultiNightPrices = titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.MultiNightPrice.Replace("\n", ", ");
+				model.MultiNightPrices = FlattenLines(titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.MultiNightPrice);
 				model.MultiNightPricesVisibility = titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.MultiNightPriceVisibility;
 				model.MultiNightReturnTimeLabel = titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.MultiNightReturnTimeLabel;
-				model.MultiNightReturnTimes = titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.MultiNightReturnTime.Replace("\n", ", ");
+				model.MultiNightReturnTimes = FlattenLines(titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.MultiNightReturnTime);
 				model.MultiNightReturnTimesVisibility = titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.MultiNightReturnTimeVisibility;
 				model.ServiceFeeMessage = titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.ServiceFeeText;
 				model.ServiceFeeMessageVisibility = titleDetailsFullDetailsPopupViewInfo.DisplayProductModel.ServiceFeeTextVisibility;
@@ -75,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Joins the non-empty lines of a display string into one comma-separated list.
+		/// </summary>
+		/// <param name="text">Text with one entry per line. Must not be null.</param>
+		private static string FlattenLines(string text)
+		{
+			var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(", ", lines);
+		}
+
+		/// <summary>
 		/// Handles Title details full details popup view model close button clicked.
 		/// </summary>
 		private static void TitleDetailsFullDetailsPopupViewModel_OnCloseButtonClicked()
